A filter option can hold one value or two, but the entity gives no way to tell which case applies. Any code that reads an option has to test OptionValue2 itself and choose how to treat null and empty text. Let an option say whether it has a second value and hand over its values in order, leaving what is stored untouched.

OptionValue2 is a plain string property with no Required attribute and an empty remarks tag, so nothing on the entity says what an absent second value looks like. FilterManager copies it straight from the incoming option, while it replaces a null OptionValue1 with an empty string. A missing second value can therefore arrive as null or, if the client sends a blank field, as empty text. A reader that only compares with null treats the second form as a real value, and two readers can easily disagree about the same row.

I want that decision made once, on the entity that owns both values. HasSecondValue answers the yes or no question, and GetOptionValues builds on it to return the values in order. The obvious alternative is to normalise in the OptionValue2 setter, turning empty text into null. I reject that because it alters what gets saved and what existing callers read back. I also prefer methods to read-only properties: entity properties probably get matched to columns by name, and a computed one could be mistaken for a column. Methods sit naturally beside IsTransient and leave the entity's set of properties alone.

The first value needs some care. Dropping it when it is empty looks symmetrical, but then an option with only a second value would return that value at index 0, and the reader could not tell which one it had. So OptionValue1 always comes first, exactly as it stands, even when it is empty or null, and only the second value is conditional. Whitespace in OptionValue2 counts as a value, since a blank may be a legitimate thing to filter on and the entity has no grounds to discard it.

Take an option with OptionValue1 "10" and OptionValue2 "20". At present a caller reads two strings and has to work out for itself that both matter; with the new methods HasSecondValue gives true and GetOptionValues gives "10", "20". With "10" and an empty OptionValue2, a null comparison today suggests a second value exists, whereas HasSecondValue gives false and the array holds only "10". With an empty first value and "20", the array has two entries, the empty string and then "20", so the positions hold.

Tests should pin down null, empty, whitespace and ordinary text for OptionValue2, and the case where only the second value is filled. They should also check that calling either method leaves both properties unchanged, and that each call returns a fresh array, so a caller that modifies its result does not affect the option. The remarks on OptionValue2 should state that it is optional and that null and empty both mean absent, because that is now a rule the entity applies. No existing caller has to change: FilterManager only assigns the properties, and they keep their names, types and accessors.

@@ -63,7 +63,7 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>Optional. Null and empty both mean that there is no second value, see HasSecondValue.</remarks>
         public string OptionValue2 { get; set; }
 
         /// <summary>
@@ -104,6 +104,32 @@
         }
 
         /// <summary>
+        /// Tells whether the option has a second value
+        /// </summary>
+        /// <returns>True when OptionValue2 is neither null nor empty</returns>
+        /// <remarks></remarks>
+        public bool HasSecondValue()
+        {
+            return !string.IsNullOrEmpty(OptionValue2);
+        }
+
+        /// <summary>
+        /// Gets the values of the option in order
+        /// </summary>
+        /// <returns>OptionValue1, followed by OptionValue2 when there is a second value</returns>
+        /// <remarks>OptionValue1 is always the first entry, even when it is empty.</remarks>
+        public string[] GetOptionValues()
+        {
+            // A method rather than a property, so that it is not taken for a column.
+            if (HasSecondValue())
+            {
+                return new string[] { OptionValue1, OptionValue2 };
+            }
+
+            return new string[] { OptionValue1 };
+        }
+
+        /// <summary>
         /// Ovverride the IsTransient method
         /// </summary>
         /// <returns></returns>
